Writing a counter to a station port is fire and forget: the write frame goes out and nothing asks the station what it now holds. The polling code reads the same counters at low priority, so after a reset or a correction the stored figure probably stays stale until its turn comes round. Callers should be able to write any writable counter, global or partial, and have the station asked for that same counter straight afterwards, in one call and at one priority. Existing writes must keep sending exactly one frame.

Each write method in this class ends the same way: it passes its payload and a command code to SendMessage once and returns. That is a complete write as far as the wire is concerned, but it leaves the program without any fresh figure for the counter it has just changed. Nothing at the end of a write asks the station for the value back, so whatever the program holds for that counter is still the value from before the write.

The rest of the program does refresh these values, just not at that moment. The polling code reads the global and the partial counters port by port, always with priority Low, while the writes here default to Hight. So a write goes out promptly and the matching read waits for the polling to reach it. I infer from this that a user who resets a counter probably sees the old number for a while, which looks like a reset that did not work.

The need is therefore a write that is followed at once by a read of the same counter. The pieces already exist. The header describes a regular scheme in which each read takes an even code and its write takes the odd code right after it, with the partial codes 16 higher. Every writable counter thus has a read to go with it, and no new command code or payload shape is needed. The protocol stays exactly as it is, and only the sequence of frames for one request is new.

A caller could of course make the two calls itself. I do not want to leave it there, because the pairing has to be right in four respects each time: the same port, the same counter type, the matching counter and the same priority. Nothing stops someone writing the partial sleep time and then reading the global one, and the mistake would look like a station that ignores the write. A single call that takes the arguments once and hands them to both halves makes that slip impossible.

I also consider making the existing write methods do the read themselves. That would be shorter, but it changes what every current caller puts on the line. The station class, for example, writes zero to the partial sleep time through WriteSleepTime, and it should go on getting one frame for that call. An optional flag on the write would avoid the surprise, but it would trail after the already optional priority and leave one method name with two behaviours. Separate methods say plainly at the call site which of the two is wanted.

Another possibility is one general method that takes a counter selector. That would need a new enumeration and a switch to map it to the codes, in a class that otherwise names each counter in its method names. I prefer to follow the existing shape: one combined method beside each write, called WriteAndRead followed by the counter. Someone who knows WriteWorkTime finds WriteAndReadWorkTime right after it, and the two take the same parameters in the same order.

Inside the new methods I call the existing write and then the existing read, and I build no frames there. It would be possible to compute the read code as the write code minus one, since the numbering allows it, but that would scatter knowledge of the codes into a second spot. Going through the named methods means that if a payload or a code is ever corrected, the combined call follows without further attention.

Take a reset of the partial sleep time on a port whose byte value is 1. Today WriteSleepTime with the value 0 sends command 213 with five bytes, 0, 0, 0, 0 and 1, and that is all. WriteAndReadSleepTime with the same arguments sends that identical frame first and then command 212 with the single byte 1. The station's answer to the second frame carries whatever the counter now holds, which should be zero if the write was accepted.

A global example with a value other than zero shows the same thing. Writing 1000 to the desoldering cycles on that port sends command 205, and on a little-endian machine the payload is 0xE8, 0x03, 0x00, 0x00, 0x01. Under the combined call this is followed by command 204 with the payload 0x01. The value appears only in the write; the read carries the port alone, so the reply is the station's own figure and not an echo of what was sent.

Priority deserves some care. If the write went out at Low and the read at Hight, the read might overtake it and bring back the old value, which is worse than no read at all. Both halves therefore receive the one priority argument, and its default is Hight as elsewhere in the class. I expect that messages of equal priority leave in the order they are handed over, but that is decided behind SendMessage and still has to be checked before a caller relies on it.

Failure is simple to reason about. The two calls run one after the other with no handling between them, so if the write throws, the read is never attempted and the exception reaches the caller as it does for a plain write. If the station receives the write but does not apply it, the read is useful in a different way, because it brings back the value that is really there. The pair is not atomic, and a frame from elsewhere may fall between the two; at worst the read reports a later value, which is still the current one.

Idle time gets no combined method. The comment on its read says that this class sends no write for it and that codes 201 and 217 are not used here. I have no grounds to assume that the station would accept them, so adding them would be a guess about the protocol. That leaves six counters with a pair: plug time, work time, sleep time, hibernation time, sleep cycles and desoldering cycles.

Two comments need attention as well. The file header should mention the combined methods, since it is where the read and write scheme is explained. The remark in ReadPlugTime that every method in the class passes the same flags to SendMessage stops being literally true, because the new methods reach SendMessage only through others. Worded in terms of frames instead of methods it stays correct: each frame still goes out with false and true, and only the command byte and payload differ.

The tests already construct this class against a loopback station, so that is probably the natural home for the checks. For each of the six counters, and for both the global and the partial type, a test should pin that exactly two frames go out, the odd code first and the even code directly below it second, with the same port byte in both. One case should pass Low and confirm that both frames carry it. A last case should call a plain write and confirm that it still produces a single frame.

@@ -3,7 +3,9 @@
  * payload and a command code to the inherited SendMessage. Reads carry only the port; writes carry
  * a signed 32-bit value and then the port. Every read takes an even code and its write takes the
  * odd code right after it: global codes run from 192 to 205, and each partial code is 16 higher,
- * from 208 to 221. The class keeps no state of its own, so its methods can be called in any order,
+ * from 208 to 221. Each counter that can be written also has a WriteAndRead method, which sends the
+ * write and then the matching read, so the new value is asked for without waiting for the next
+ * regular update. The class keeps no state of its own, so its methods can be called in any order,
  * and each defaults to priority Hight.
  */
 using LannoTia.Modules.CommunicationMILEVIA.StationCommunication;
@@ -53,7 +55,7 @@
                 command = 208;
             }
 
-            // Every method in this class passes the same false and true flags to SendMessage, so
+            // Every frame of this class goes to SendMessage with the same false and true flags, so
             // the command byte and payload are the only things that differ from one frame to
             // another.
             SendMessage(data, command, false, true, priority);
@@ -87,6 +89,18 @@
             SendMessage(data, command, false, true, priority);
         }
         /// <summary>
+        /// Writes the plug time and then asks the station for it: 193 then 192 for the global
+        /// counter, 209 then 208 for the partial one.
+        /// </summary>
+        public void WriteAndReadPlugTime(Port Port, CountersData.CounterTypes eType, int value, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            // Both frames take the same priority, so that the read is never favoured over the
+            // write it has to follow.
+            WritePlugTime(Port, eType, value, priority);
+            // The read carries only the port, so the reply holds the station's own value.
+            ReadPlugTime(Port, eType, priority);
+        }
+        /// <summary>
         /// Global 194, partial 210.
         /// </summary>
         public void ReadWorkTime(Port Port, CountersData.CounterTypes eType, StationFrame.Priority priority = StationFrame.Priority.Hight)
@@ -130,6 +144,17 @@
             SendMessage(data, command, false, true, priority);
         }
         /// <summary>
+        /// Writes the work time and then asks the station for it: 195 then 194 for the global
+        /// counter, 211 then 210 for the partial one.
+        /// </summary>
+        public void WriteAndReadWorkTime(Port Port, CountersData.CounterTypes eType, int value, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            // The same counter type goes to both calls, so the read always addresses the set that
+            // was written.
+            WriteWorkTime(Port, eType, value, priority);
+            ReadWorkTime(Port, eType, priority);
+        }
+        /// <summary>
         /// Global 196, partial 212.
         /// </summary>
         public void ReadSleepTime(Port Port, CountersData.CounterTypes eType, StationFrame.Priority priority = StationFrame.Priority.Hight)
@@ -171,6 +196,16 @@
             SendMessage(data, command, false, true, priority);
         }
         /// <summary>
+        /// Writes the sleep time and then asks the station for it: 197 then 196 for the global
+        /// counter, 213 then 212 for the partial one.
+        /// </summary>
+        public void WriteAndReadSleepTime(Port Port, CountersData.CounterTypes eType, int value, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            // The write goes first, because a read sent before it would return the old value.
+            WriteSleepTime(Port, eType, value, priority);
+            ReadSleepTime(Port, eType, priority);
+        }
+        /// <summary>
         /// Global 198, partial 214.
         /// </summary>
         public void ReadHiberTime(Port Port, CountersData.CounterTypes eType, StationFrame.Priority priority = StationFrame.Priority.Hight)
@@ -210,6 +245,16 @@
                 command = 215;
             }
             SendMessage(data, command, false, true, priority);
+        }
+        /// <summary>
+        /// Writes the hibernation time and then asks the station for it: 199 then 198 for the
+        /// global counter, 215 then 214 for the partial one.
+        /// </summary>
+        public void WriteAndReadHiberTime(Port Port, CountersData.CounterTypes eType, int value, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            // Same order and shared priority as the other combined calls.
+            WriteHiberTime(Port, eType, value, priority);
+            ReadHiberTime(Port, eType, priority);
         }
         /// <summary>
         /// Global 200, partial 216. This class sends no write for idle time, so codes 201 and 217
@@ -276,6 +321,16 @@
             SendMessage(data, command, false, true, priority);
         }
         /// <summary>
+        /// Writes the sleep cycles and then asks the station for them: 203 then 202 for the global
+        /// counter, 219 then 218 for the partial one.
+        /// </summary>
+        public void WriteAndReadSleepCycles(Port Port, CountersData.CounterTypes eType, int value, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            // Cycle counts are written and read back in the same way as the times.
+            WriteSleepCycles(Port, eType, value, priority);
+            ReadSleepCycles(Port, eType, priority);
+        }
+        /// <summary>
         /// Global 204, partial 220.
         /// </summary>
         public void ReadDesoldCycles(Port Port, CountersData.CounterTypes eType, StationFrame.Priority priority = StationFrame.Priority.Hight)
@@ -317,5 +372,15 @@
             }
             SendMessage(data, command, false, true, priority);
         }
+        /// <summary>
+        /// Writes the desoldering cycles and then asks the station for them: 205 then 204 for the
+        /// global counter, 221 then 220 for the partial one.
+        /// </summary>
+        public void WriteAndReadDesoldCycles(Port Port, CountersData.CounterTypes eType, int value, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            // The last pair of codes in each set, again with the write ahead of the read.
+            WriteDesoldCycles(Port, eType, value, priority);
+            ReadDesoldCycles(Port, eType, priority);
+        }
     }
 }
